The lists of registry keys and values that the agent cleans up are tedious to maintain. The policy root path is typed out again in every key constant, each managed sub-key repeats its parent key and separator, and each managed value repeats its parent key. A slip in any of these would quietly leave a policy behind or target the wrong place. Each path piece should be stated once, so the lists read as plain names grouped under their parent key. The resulting keys and values, their order and the public surface must stay exactly the same.

Besides its Values and Fingerprint, this class holds the constants for the policy keys, and the two lists, ManagedKeys and ManagedValues, that say what the agent owns below them. The registry applier walks both lists, and the tests check that what the builder writes is covered by one or the other. So these strings are effectively the boundary between what the agent may remove and what belongs to the parent, and they deserve to be easy to read and hard to mistype.

Today they are neither. All seven key constants spell out the Software\Policies prefix in full. In ManagedKeys, the four Chromium sub-keys are each built as k plus a verbatim string that starts with a backslash, and the three Firefox entries repeat FirefoxKey plus the same kind of string. In ManagedValues, every Chromium entry is new(k, ...), and the remaining five each write out new ManagedRegistryValue with a key that is often the same as on the line above. The information that matters, the policy name, is only one part of each entry.

The risk is modest but real. Forget the leading backslash on one sub-key and the compiler is perfectly happy: the result is a path glued to its parent's name, such as Software\Policies\Mozilla\FirefoxProxy, which matches nothing the agent writes. The cleanup would then skip that subtree without any sign. Putting the separator in a single place removes that kind of mistake altogether.

I settle on one private constant for the root and two small private helpers. SubKeysOf takes a key and a set of names and yields the joined paths; ValuesOf takes a key and a set of names and yields ManagedRegistryValue instances. Both lists then become groups of names under a parent key, and the Chromium and Firefox parts finally have the same shape. The key constants remain compile-time constants, because concatenating a constant with a literal is itself constant, so any use that needs a constant still compiles.

The other obvious route is to store the names in static arrays next to ChromiumBrowserKeys and combine them in the two lists. I prefer not to, because static field initialisers run in textual order: an array declared below the list that reads it would still be null at that point and the type would fail to initialise. Methods have no such ordering trap. Only ChromiumBrowserKeys has to stay above the two lists, which it does. I also leave aside a single combined table of browsers with their sub-keys and values, since Firefox differs from the Chromium family in both, and the Windows keys have values only.

Two inputs show that nothing moves. For EdgeKey, the present lines give Software\Policies\Microsoft\Edge followed by \URLBlocklist, so Software\Policies\Microsoft\Edge\URLBlocklist. With the helper, the key comes from the root plus \Microsoft\Edge, then one backslash and URLBlocklist are appended, and the string is identical. For NetworkConnectionsKey, the present lines create two records, NC_RasConnect then NC_NewConnectionWizard. ValuesOf creates the same two in the same order, and since ManagedRegistryValue is a record, equality checks against them give the same answer.

Order deserves attention because both lists are iterated. SelectMany goes through the browsers in their existing order and each helper yields names in the order they are passed, so ManagedKeys is still the four sub-keys for each of the four Chromium browsers, then the three Firefox ones, nineteen in all. ManagedValues is still six names per Chromium browser, then the two Firefox values, then the proxy value, then the two network ones, twenty-nine in all. The helpers are lazy, but the collection expressions enumerate them once while building the lists, so nothing is recomputed when callers read them.

One detail to watch is that some names apply to only one browser yet are listed for all of them: TorDisabled and InPrivateModeAvailability are managed under every Chromium key. That looks deliberate, or at least harmless, as cleanup of a value that was never set should do nothing. Narrowing it would change what gets removed, so I keep it as it stands.

A useful test compares both lists, in sequence, with fully written literal paths rather than with the constants, so that a mistake in the root or the separator cannot hide on both sides of the assertion. Checking one Chromium browser, all the Firefox entries and the Windows values, plus the two totals, is enough to pin the behaviour. The existing coverage check between the builder's output and these lists should keep passing without any change.

@@ -27,18 +27,29 @@
     IReadOnlyList<RegistryPolicyValue> Values,
     string Fingerprint)
 {
+    // Racine commune à toutes les clés de politique.
+    private const string PoliciesRoot = @"Software\Policies";
+
     // Chromium : Google Chrome, Microsoft Edge, Brave et Chromium.
-    internal const string ChromeKey = @"Software\Policies\Google\Chrome";
-    internal const string EdgeKey = @"Software\Policies\Microsoft\Edge";
-    internal const string BraveKey = @"Software\Policies\BraveSoftware\Brave";
-    internal const string ChromiumKey = @"Software\Policies\Chromium";
-    internal const string FirefoxKey = @"Software\Policies\Mozilla\Firefox";
+    internal const string ChromeKey = PoliciesRoot + @"\Google\Chrome";
+    internal const string EdgeKey = PoliciesRoot + @"\Microsoft\Edge";
+    internal const string BraveKey = PoliciesRoot + @"\BraveSoftware\Brave";
+    internal const string ChromiumKey = PoliciesRoot + @"\Chromium";
+    internal const string FirefoxKey = PoliciesRoot + @"\Mozilla\Firefox";
 
-    internal const string WindowsProxyKey = @"Software\Policies\Microsoft\Internet Explorer\Control Panel";
-    internal const string NetworkConnectionsKey = @"Software\Policies\Microsoft\Windows\Network Connections";
+    internal const string WindowsProxyKey = PoliciesRoot + @"\Microsoft\Internet Explorer\Control Panel";
+    internal const string NetworkConnectionsKey = PoliciesRoot + @"\Microsoft\Windows\Network Connections";
 
     internal static readonly IReadOnlyList<string> ChromiumBrowserKeys =
         [ChromeKey, EdgeKey, BraveKey, ChromiumKey];
+
+    /// <summary>Chemins complets des sous-clés nommées, dans l'ordre donné.</summary>
+    private static IEnumerable<string> SubKeysOf(string key, params string[] names) =>
+        names.Select(name => key + @"\" + name);
+
+    /// <summary>Valeurs nommées d'une même clé, dans l'ordre donné.</summary>
+    private static IEnumerable<ManagedRegistryValue> ValuesOf(string key, params string[] names) =>
+        names.Select(name => new ManagedRegistryValue(key, name));
 
     /// <summary>
     /// Sous-clés de politique gérées par l'application. Les clés parentes ne se
@@ -46,12 +57,10 @@
     /// </summary>
     public static readonly IReadOnlyList<string> ManagedKeys =
     [
-        .. ChromiumBrowserKeys
-            .SelectMany(k => new[] { k + @"\URLBlocklist", k + @"\URLAllowlist",
-                k + @"\ExtensionInstallBlocklist", k + @"\ExtensionInstallAllowlist" }),
-        FirefoxKey + @"\WebsiteFilter",
-        FirefoxKey + @"\DNSOverHTTPS",
-        FirefoxKey + @"\Proxy",
+        .. ChromiumBrowserKeys.SelectMany(k => SubKeysOf(k,
+            "URLBlocklist", "URLAllowlist",
+            "ExtensionInstallBlocklist", "ExtensionInstallAllowlist")),
+        .. SubKeysOf(FirefoxKey, "WebsiteFilter", "DNSOverHTTPS", "Proxy"),
     ];
 
     /// <summary>
@@ -61,19 +70,13 @@
     /// </summary>
     public static readonly IReadOnlyList<ManagedRegistryValue> ManagedValues =
     [
-        .. ChromiumBrowserKeys.SelectMany(k => new ManagedRegistryValue[]
-        {
-            new(k, "DnsOverHttpsMode"),
-            new(k, "IncognitoModeAvailability"),
-            new(k, "InPrivateModeAvailability"),
-            new(k, "BrowserGuestModeEnabled"),
-            new(k, "ProxyMode"),
-            new(k, "TorDisabled"),
-        }),
-        new ManagedRegistryValue(FirefoxKey, "DisablePrivateBrowsing"),
-        new ManagedRegistryValue(FirefoxKey, "ExtensionSettings"),
-        new ManagedRegistryValue(WindowsProxyKey, "Proxy"),
-        new ManagedRegistryValue(NetworkConnectionsKey, "NC_RasConnect"),
-        new ManagedRegistryValue(NetworkConnectionsKey, "NC_NewConnectionWizard"),
+        .. ChromiumBrowserKeys.SelectMany(k => ValuesOf(k,
+            "DnsOverHttpsMode",
+            "IncognitoModeAvailability", "InPrivateModeAvailability",
+            "BrowserGuestModeEnabled",
+            "ProxyMode", "TorDisabled")),
+        .. ValuesOf(FirefoxKey, "DisablePrivateBrowsing", "ExtensionSettings"),
+        .. ValuesOf(WindowsProxyKey, "Proxy"),
+        .. ValuesOf(NetworkConnectionsKey, "NC_RasConnect", "NC_NewConnectionWizard"),
     ];
 }
